Several technique tests stop giving input as soon as the expected action has happened, so nothing checks what a player's late or out-of-turn input does. The marking daub exit test says that taps after the exit must not mark a card, yet it never looks at the card. Marking hidden, palming hidden, shiner and mirror have the same gap once their mark, palms, deals or drag are done. These tests should feed such input and confirm that cards, hands and scene stay as they were, because a stray press that marks or moves something would go unnoticed today.

The weakness I see is the same in five tests. Four of them drive their act to the expected result, check that result, and then either wait for the act to finish or end it. In those four, nobody presses anything once the result is in place. A real player does keep pressing, and an act that still listens at that point would change cards it has no business touching. The tests as they stand would pass over that, since they never create the situation.

The marking daub exit test is the clearest case. Its comment says the taps after the exit must not mark a card, but the lines that follow compare the current animation with m_exitAnim and check that the act is disabled. The card is built inline in the call to DaubingHand, so the test has no handle on it and cannot look at its mark. If the exit played its animation while the card still got daubed, the test would pass.

Two taps are also too few there. DpadRight and South only reach the card choice, and a mark probably needs an ink and a corner as well. I therefore want the test to send the remaining taps after the exit: East, DpadUp and a second South, each followed by 20 frames. Only then does an unchanged mark say something. The existing animation check comes after those taps, so it also confirms that late input does not pull the hand off the exit animation.

For the expected mark I read top.DaubMark before the stage is set up and compare against that value afterwards. The alternative is to name whichever Daub value stands for no mark, but I would have to look that name up, and the test does not care about it. What matters is that the exit leaves the card as it was, and a before-and-after comparison says exactly that.

In the marking hidden test, the chosen card is marked and the completion count is still 0 when the test simply waits 60 frames. That gap is where a second selection could slip in. I steer one step right and press South again, then give it the same 12 frames the first press had. Steering first matters: a second press on the same card could mark it twice and the number of marked cards would still be one. The comparison with an array holding only chosen pins both which card is marked and that it is alone.

In palming hidden, the test sees 50 cards left in the deck and a completion count of 0, then waits 30 frames. Suppose the act accepted a third press. Under the present lines no such press is sent, so the palm keeps first and second and everything passes. With a third South press in that window, the same faulty act would leave three cards in the palm and 49 in the deck, and both comparisons would fail. A correct act still gives first, second and 50.

Shiner gets the same treatment. After the second deal I steer right and then left again, so both spots are offered another card. If a spot could be dealt to twice, the deck would fall below 50 and one of the hands would hold more than its single card. The checks for tossed, dropped and 50 are repeated after the 120-frame wait, so a deal that lands late is caught too. The extra steering lengthens the run before the final checks, which only gives the act more time to finish.

The mirror has no cards to count, so the question there is whether the scene follows a pointer that is not dragging. After the button is released, the background stands at 2 and the mirror at -2, and the present lines ask nothing further about movement. I move the pointer to an x of 500 with the button up and wait 30 frames. An act that followed the bare pointer would shift away from 2 and -2; a correct one stays.

There is a second mirror case worth having: pressing again at the new place without moving. An act that remembered the old drag position would add the whole distance covered with the button up and jump on that press. Pressing and releasing at x 500, then checking 2 and -2 once more, rules this out. The completion count of 0 is still checked afterwards, so this press must not end the act either.

I considered separate tests for late input, but each would need the same long setup to reach the same moment, and these tests already stand there. Every existing check stays, and the completion and error checks at the end of the four pad tests now cover the late input as well. I still have to run the set, since the acts' own handling of these presses decides whether the new expectations hold; a failure there would point at the act rather than at the test.

@@ -176,7 +176,11 @@
         var pad = InputSystem.AddDevice<Gamepad>();
         try
         {
-            var stage = Play<MarkingDaubAct>("MarkingDaub", s => DaubingHand(s, new Card(CardValue.Ace, Suit.Hearts)), "finishedMinigame");
+            var top = new Card(CardValue.Ace, Suit.Hearts);
+            // The mark of the untouched card, read before the act runs, is what the card must
+            // still carry at the end.
+            var unmarked = top.DaubMark;
+            var stage = Play<MarkingDaubAct>("MarkingDaub", s => DaubingHand(s, top), "finishedMinigame");
             var settings = Get<MarkingDaubSettings>(stage.Act, "m_settings");
 
             stage.Direction.Start();
@@ -187,6 +191,15 @@
             Tap(stage, pad, GamepadButton.DpadRight);
             Tap(stage, pad, GamepadButton.South);
             stage.Frames(20);
+            // The rest of the sequence that marks a card follows: the ink, the corner and the
+            // confirming tap. After the exit none of it may reach the card.
+            Tap(stage, pad, GamepadButton.East);
+            stage.Frames(20);
+            Tap(stage, pad, GamepadButton.DpadUp);
+            stage.Frames(20);
+            Tap(stage, pad, GamepadButton.South);
+            stage.Frames(20);
+            Assert.Equal(unmarked, top.DaubMark);
 
             // Compares with whatever name m_exitAnim holds in the settings, not with a fixed
             // string.
@@ -313,6 +326,18 @@
             // marking comes before the deck closes.
             Assert.True(chosen.isMarked);
             Assert.Equal(0, stage.Handler.Completed);
+
+            // Before the act has completed, the pad steers on and presses South again. With
+            // onlyMarkOne set, the chosen card must stay the only marked one.
+            pad.Press(GamepadButton.DpadRight);
+            stage.Frames(2);
+            pad.Release(GamepadButton.DpadRight);
+            stage.Frames(2);
+            pad.Press(GamepadButton.South);
+            stage.Frames(1);
+            pad.Release(GamepadButton.South);
+            stage.Frames(12);
+            Assert.Equal(new[] { chosen }, deck.Where(c => c.isMarked));
 
             stage.Frames(60);
             // Across all ten cards exactly one is marked after the act ends.
@@ -472,8 +497,14 @@
             Assert.Equal(50, deck.Count);
             Assert.Equal(0, stage.Handler.Completed);
 
+            // Both seats have had their card, so a third South press must palm nothing.
+            pad.Press(GamepadButton.South);
+            stage.Frames(1);
+            pad.Release(GamepadButton.South);
             // Thirty more frames let the act finish after the second palm.
             stage.Frames(30);
+            Assert.Equal(new[] { first, second }, palm.value);
+            Assert.Equal(50, deck.Count);
             Assert.False(stage.Act.enabled);
             Assert.Equal(1, stage.Handler.Completed);
             Assert.True(stage.Errors.Count == 0, string.Join("\n", stage.Errors));
@@ -594,8 +625,14 @@
             Assert.Equal(new[] { dropped }, player.value);
             Assert.Equal(50, deck.Count);
 
-            // After both deals, 120 frames let the act finish and stop the direction.
+            // Both spots have their card now, so steering to each of them again must deal nothing.
+            Steer(GamepadButton.DpadRight);
+            Steer(GamepadButton.DpadLeft);
+            // 120 more frames leave the act time to finish and stop the direction.
             stage.Frames(120);
+            Assert.Equal(new[] { tossed }, other.value);
+            Assert.Equal(new[] { dropped }, player.value);
+            Assert.Equal(50, deck.Count);
             Assert.False(stage.Act.enabled);
             Assert.Equal(1, stage.Handler.Completed);
             Assert.True(stage.Errors.Count == 0, string.Join("\n", stage.Errors));
@@ -652,6 +689,18 @@
 
         Assert.Equal(2f, background.position.x, 3);
         Assert.Equal(-2f, mirror.position.x, 3);
+        // With the button up the pointer only hovers, so both stay where the drag left them.
+        Mouse.current.MoveTo(new Vector2(500f, 100f));
+        stage.Frames(30);
+        Assert.Equal(2f, background.position.x, 3);
+        Assert.Equal(-2f, mirror.position.x, 3);
+        // A press at the new place without a move must not catch up on the hovered distance.
+        Mouse.current.leftButton.Press();
+        stage.Frames(2);
+        Mouse.current.leftButton.Release();
+        stage.Frames(2);
+        Assert.Equal(2f, background.position.x, 3);
+        Assert.Equal(-2f, mirror.position.x, 3);
         Assert.Equal(0, stage.Handler.Completed);
         // Raising the exit event ends the act within two frames and raises the completion count
         // from 0 to 1.
